The balance figures on the bank bill form go stale while the user edits. A row can be saved or deleted and the opening and closing balances shown above the grid do not change. The only way to update them is the balance button, and that button reruns the full query, which reloads every grid row and moves the cursor.

The form should fetch only the two balances, using the balance service it already has configured. It should do this after each stored save or delete and when the balance button is pressed. The grid rows and the current row must stay as they are. If no account and period have been queried yet, the balance button should show a prompt instead of calling the server.

Right now the two balance labels are filled in one place only. At the end of a successful QueryOperation, the first row of the BalanceStart table is parsed into dBalanceStart and dBalanceEnd, and RefreshBalance writes them out with the "##,##0.00" format. Nothing after that touches them. SaveRow inserts or updates a row and returns true. DeleteRowOperation removes a stored row through the delete object. Neither one looks at the balances again, so after any edit the closing balance on screen is whatever the last query returned.

The balance button does not solve this well. Its case in toolBarBase_ButtonClick calls QueryOperation directly, and the comment there says so: the whole query runs again. The grid's GridDataSource is replaced with a fresh BaseSetDataTable, which throws away the cursor position in the middle of an editing session. It also resets sTranFlag as a side effect. The user asked for two numbers and gets the whole dataset reloaded.

The form already has a better option. Load sets ServerQueryBalanceOperationObjectCode to "Cwzz_BankBillListEdit_QueryBalance", and the property is described as the server object for balance calculation. No code in the form ever sends it. The feature is mostly a matter of using that object: a private method that builds the same three-row QueryCondition that QueryOperation builds (AccCode, KjYear, Period from the stored fields), sends it with the balance object code, and on success updates the two decimals and calls RefreshBalance. On failure it shows the Exception table's message, the same way every other server call in the form does.

For the response, I read a BalanceStart table with BalanceStart and BalanceEnd columns, exactly as QueryOperation reads them. The balance object is probably a narrower version of the same server logic and answers with the same table. That still has to be checked against the server object, but it is the only shape the form knows about. I use decimal.Parse on ToString as QueryOperation does, so the behaviour on an empty or non-numeric value is the same as today's query: a FormatException. The method does not read TranFlag. A balance refresh should not change whether the user may edit, and OperationStatus and AllowEditing are left alone.

The other approach the code suggests is to call QueryOperation after every save and delete. I reject it. SaveRow runs from gridInputAddRow_RowEditChange, which then sets gridInputAddRow.Row to e.Row + 1. Replacing the data source under that handler would fight the cursor move and could drop the user's place in the grid. Calling the balance object touches only the labels, which is exactly what the need is.

There are three points where stored data changes. In SaveRow's insert branch, the refresh goes after the returned CurrentID has been written back into the key column and before return true. In the update branch, the single-statement if becomes a braced block that refreshes and then returns true. In DeleteRowOperation, the success branch after Execute also becomes a block: DelRow first, then the refresh. The branch that only removes an unsaved row from the grid returns before any server call, and it stays without a refresh, because nothing on the server has changed.

A failed balance call after a successful save must not turn the save into a failure. The row is already stored. So the new method returns nothing, and SaveRow still returns true even if the balance request shows an error. Returning false there would cancel the row change in RowEditChange and leave the cursor on a row that is in fact saved. The next save would then be an update, which is harmless, but the message would be misleading.

The balance button gets one new case. Before any query or import, sAccCode is null, and today's QueryOperation would send a null AccCode to the server. The new method first checks for a null or empty sAccCode, shows a prompt asking the user to query an account and period first, and returns without calling the server. That guard only matters for the button. Saves and deletes require OperationStatus 1, and that requires a query that returned TranFlag "False", so sAccCode is set by then. The stored iKjYear and iPeriod come from the same dialog parse, so they are consistent with it.

Here is an example. The user queries an account with an opening balance of 1000 and a closing balance of 1000, so both labels read "1,000.00". They enter edit status, type 250 into FMoneyDR on a new row, and move off it. Under the present lines, ValiDate passes, the insert succeeds, the key is written back, and both labels still read "1,000.00" until the balance button reloads the whole grid. Under the new lines, the same save is followed by one balance request. If the server then reports a closing balance of 1250, the second label reads "1,250.00" and the cursor stays on the next row.

Second example: on a freshly opened form the user presses the balance button. Today that runs QueryOperation with a null account and whatever the server makes of it. With the change, the prompt appears and no server call is made. Once a query has run, the same button updates only the two labels, and the grid's rows and current row are unchanged.

Every stored save now costs one extra round trip, which is the price of keeping the figures current. A row save already makes two calls (ValiDate and then insert or update), so a third is in proportion. The header comment at the top of the class should say that saves, deletes and the balance button fetch the balances again through the balance object. The comment in the BalanceButton case must change, because it currently states that the button reruns the whole query, which will no longer be true. The field comment on dBalanceStart and dBalanceEnd stays true, since both paths read the first row of a BalanceStart table.

A test should pin down four things. Pressing the balance button on a fresh form makes no server call and shows the prompt. After a query, the button sends the balance object code with the three conditions and leaves GridDataSource as it was. A successful insert or update triggers exactly one balance request after the row call. Removing an unsaved row triggers none.

@@ -4,7 +4,9 @@
  * and period fields, and QueryOperation sends them to a server object that returns the rows, the
  * balances and a TranFlag value. Editing opens only after EditButton sees TranFlag "False" and
  * sets OperationStatus to 1. Each edited row is checked by the server's date check and then sent
- * as an insert or an update. Deletes and Excel imports go through other server objects.
+ * as an insert or an update. Deletes and Excel imports go through other server objects. After each
+ * stored save or delete, and on the balance button, only the two balances are fetched again from the
+ * server's balance object, so the grid rows stay as they are.
  */
 using System;
 using System.Drawing;
@@ -539,9 +541,9 @@
 					this.ImportOperation();
 					break;
 				case "BalanceButton":
-					// The balance button reruns the whole query, so it reloads the grid rows as
-					// well as the two balances.
-					this.QueryOperation();
+					// The balance button asks only for the two balances, so the grid rows and the
+					// current row are left as they are.
+					this.QueryBalanceOperation();
 					break;
 				case "SysHelpButton" :
 					// Help is reached by sending an F1 keystroke rather than by calling a help
@@ -766,6 +768,9 @@
 				if (StaticVariable.sZENLEREXWebService.Execute(RefreshData,ref OutDataSet))
 				{
 					gridInputAddRow[CurrentRow,OperationColumnID] = OutDataSet.Tables["CurrentID"].Rows[0]["Value"].ToString() ;
+					// The row is stored, so the balances are brought up to date. A failed balance
+					// request does not undo the save.
+					this.QueryBalanceOperation();
 					return true;
 				}
 				else
@@ -782,7 +787,10 @@
 				RefreshData.Tables.Add(gridInputAddRow.GetGridRowData(CurrentRow));
 				DataSet OutDataSet = new DataSet();
 				if (StaticVariable.sZENLEREXWebService.Execute(RefreshData,ref OutDataSet))
+				{
+					this.QueryBalanceOperation();
 					return true;
+				}
 				else
 				{
 					MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -843,7 +851,11 @@
 			DataSet OutDataSet = new DataSet();
 			//执行数据库操作,并返回DataSet OutDataSet
 			if (StaticVariable.sZENLEREXWebService.Execute(RefreshData, ref OutDataSet))
+			{
 				gridInputAddRow.DelRow(gridInputAddRow.Row);
+				// A stored row is gone, so the balances are fetched again.
+				this.QueryBalanceOperation();
+			}
 			else
 				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -1013,6 +1025,50 @@
 			CommonFunction.FindControl(this,"BalanceEnd").Text = dBalanceEnd.ToString("##,##0.00");
 		}
 
+		/// <summary>
+		/// 查询最新余额
+		/// </summary>
+		private void QueryBalanceOperation()
+		{
+			// Asks the balance object for the balances of the stored account and period and shows
+			// them. The grid rows, the cursor and TranFlag are left as they are. Before a query or
+			// import has set an account there is nothing to ask for.
+			if (sAccCode == null || sAccCode == "")
+			{
+				MessageWindow.Show("请先查询科目和期间！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			ZENLEREX.Win.Common.AccessDataSet objAccessDataSet = new ZENLEREX.Win.Common.AccessDataSet();
+			DataSet InDataSet = objAccessDataSet.CreatInDataSet(ServerQueryBalanceOperationObjectCode);
+			DataTable dataTableQueryCondition = new DataTable("QueryCondition");
+			dataTableQueryCondition.Columns.Add("Name");
+			dataTableQueryCondition.Columns.Add("Value");
+			DataRow DataRowQueryCondition = dataTableQueryCondition.NewRow() ;
+			DataRowQueryCondition["Name"] = "AccCode";
+			DataRowQueryCondition["Value"] = sAccCode;
+			dataTableQueryCondition.Rows.Add(DataRowQueryCondition);	
+			DataRowQueryCondition = dataTableQueryCondition.NewRow() ;
+			DataRowQueryCondition["Name"] = "KjYear";
+			DataRowQueryCondition["Value"] = iKjYear;
+			dataTableQueryCondition.Rows.Add(DataRowQueryCondition);	
+			DataRowQueryCondition = dataTableQueryCondition.NewRow() ;
+			DataRowQueryCondition["Name"] = "Period";
+			DataRowQueryCondition["Value"] = iPeriod;
+			dataTableQueryCondition.Rows.Add(DataRowQueryCondition);	
+			InDataSet.Tables.Add(dataTableQueryCondition);
+			DataSet OutDataSet = new DataSet();
+			if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
+			{
+				// The answer is read from a BalanceStart table in the same way as the full query.
+				DataTable dtbalance = OutDataSet.Tables["BalanceStart"];
+				dBalanceStart = decimal.Parse(dtbalance.Rows[0]["BalanceStart"].ToString()) ;
+				dBalanceEnd = decimal.Parse(dtbalance.Rows[0]["BalanceEnd"].ToString()) ;
+				this.RefreshBalance();
+			}
+			else
+				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void RefreshObject()
 		{
 			// Fills the named header controls from the stored conditions. BillSource is always set
